The guide bar change action is harder to follow than its job warrants. The three factory methods repeat the same setup lines. DoAction nests the whole grow-or-shrink logic inside the mode dispatch, with a second layer of conditions. The private bar helpers track results in flags that add nothing. AddBar also decides whether to create a chainlink from the action's own bar type instead of the type it was asked to add. I want the same behaviour in a flatter shape, where each helper acts only on what it is given, so the modes can be read and checked on their own.

Today the class has three public factories: TCAAddBar, TCARemoveBar and TCASetBarCountTo. Each one constructs an AGuideChange with GuideChangeType.CountChange, sets IsAdd and IsRemove to the pair that encodes its mode, and sets Face. Only then does each set the one or two fields that belong to its mode: Index and BType for adding, Index for removing, Count and BType for resizing. That leaves four lines of identical boilerplate three times over. The only thing that really differs, the flag pair, is buried among assignments that all look alike. It is easy to misread which factory sets which pair.

I want one private static builder that takes the face and the two flags and returns the configured action. Each factory then reads as "a count change on this face in this mode" plus its own fields. The builder stays private because callers already reach the class through the three factories, the public constructor and the public fields. Adding a public entry point would widen the surface for no gain. The public fields, the factory names and their parameter lists all stay exactly as they are. Callers build actions like TCAAddBar(TCBarFace.Front, 0, TCBarType.Tricot) and TCASetBarCountTo(TCBarFace.Front, -1, TCBarType.Tricot), and those still compile and yield objects with the same field values.

DoAction is the bigger problem. Inside the single CountChange case, the "both flags" branch contains the whole resize algorithm inline. It checks Count for being non-negative, reads the current bar count, and then chooses between an ascending add loop and a descending remove loop in an if/else-if. The other two branches are one-line calls to AddBar and RemoveBar. Those short calls get lost under the nested block above them, and the conditions !IsRemove and !IsAdd are spelled out even though the first branch has already ruled out the case where both are set.

I plan to lift the resize into its own private method, SetBarCount. It takes the project, face, target count and bar type as parameters rather than reading the fields. That makes it match AddBar and RemoveBar, which already take everything as arguments. DoAction then becomes a flat three-way dispatch: both flags call SetBarCount, IsAdd alone calls AddBar, and IsRemove alone calls RemoveBar. With both flags false, no branch runs, so the documented "does nothing" behaviour on the IsAdd field stays true.

Inside SetBarCount I can also drop the if/else-if around the two loops. The ascending loop runs i from nowBarCount while i < count. The descending loop runs i from nowBarCount - 1 while i >= count. When nowBarCount < count, the first loop runs and the second does not start, because nowBarCount - 1 >= count is false. When nowBarCount > count, the first does not start and the second does. When they are equal, neither runs. The two loops can therefore stand one after the other without a guard. That keeps exactly the indices the present code visits, and a reader has one fewer condition to check.

To check the example from the existing comment: with 2 bars and Count 5, the present code takes the "증가" branch and calls AddBar at 2, 3 and 4. The new method does the same through its first loop. The second loop starts at i = 1, fails 1 >= 5 and does nothing. With 5 bars and Count 2, the present code takes the "감소" branch and calls RemoveBar at 4, 3 and 2. In the new method the first loop fails 5 < 2 immediately, and the second loop visits 4, 3 and 2. With Count -1, the present code skips everything because of the Count >= 0 test. The new method returns early on count < 0, so the face is again left unchanged.

I considered replacing the two booleans with an enum for the mode, since that is clearly what they encode. But IsAdd and IsRemove are public fields. Other code may set them directly after building an action, and their meaning is documented on the field. Changing them would be an interface change, not a simplification. I keep them and only make the dispatch over them easier to read.

AddBar has a quiet inconsistency. It takes a btype parameter and passes it to guidebars.AddBar, but the chainlink decision tests the field BType instead. Every current call site passes BType as btype: the single-add branch passes it directly, and the resize loop passes it too. So today the two always agree, and nothing observable changes if the test uses the parameter. It matters once SetBarCount receives the type as an argument. The helper should honour what it is told rather than reach back into the object. Otherwise the type of bar created and the decision about a chainlink could come from two different sources. I update the comment above that test to say both come from the arguments.

AddBar also keeps a local success that is set to true and never changed, then returned. I return true directly. The return type and its MarshalAs attribute stay, because the method's signature is part of how this class is shaped, and removing the bool buys nothing.

RemoveBar wraps its whole body in an in-range test and carries a success flag that starts false and flips to true at the end. I invert the test into an early return of false for index < 0 or index >= GetBarCount(face). The rest then reads straight down: remove the chainlink if the bar is tricot, remove the bar, return true. The negated bound is the exact complement of index >= 0 && index < count, so the negative and out-of-range cases still make it a no-op returning false. Calls like TCARemoveBar(TCBarFace.Front, 5) on a short face still do nothing.

The order inside RemoveBar matters and must not move. The chainlink index has to be read from the bar before guidebars.RemoveBar runs, and the existing comment explains why. I keep that comment, the "실 먼저 삭제" note and the order of the two calls as they are. I also keep the separate GetBar(...).BType check followed by GetBarAs<TCTricotBar>. Collapsing them would require knowing the return type of GetBar, which this class never names.

The descending-order comment in the remove loop still holds, because SetBarCount removes from the last bar downwards. Each RemoveBar call therefore targets the current last bar and passes the range check. I move that comment into SetBarCount along with the example comment, and rewrite the "negative Count" remark to refer to the count argument.

CanDoAction, CanUndoAction and UndoAction do not change. Undo is still refused, and the header description of the modes remains accurate. The constructor and the Eventtype property also stay as they are. The builder calls the constructor rather than duplicating what it sets.

For tests, the behaviour to pin down is what the existing guide bar tests already exercise, and it should keep passing. Growing the front face to 3 tricot bars should leave three bars, each with its own chainlink. Shrinking back to 1 should remove the chainlinks of the removed bars. A negative target should leave the face untouched. Adding and then removing a Pile bar on the back face should never touch chainlinks. One further case is worth adding: an action whose BType is Tricot, with a resize that both grows and shrinks in sequence. It would confirm that the number of chainlinks tracks the number of tricot bars exactly after each step, which directly covers the two-loop form and the parameter-based type check in AddBar.

@@ -36,20 +36,14 @@
         public TCBarType BType;
         public static AGuideChange TCAAddBar(TCBarFace face, int index, TCBarType type)
         {
-            AGuideChange action = new AGuideChange(GuideChangeType.CountChange);
-            action.IsAdd = true;
-            action.IsRemove = false;
-            action.Face = face;
+            AGuideChange action = CreateCountChange(face, true, false);
             action.Index = index;
             action.BType = type;
             return action;
         }
         public static AGuideChange TCARemoveBar(TCBarFace face, int index)
         {
-            AGuideChange action = new AGuideChange(GuideChangeType.CountChange);
-            action.IsAdd = false;
-            action.IsRemove = true;
-            action.Face = face;
+            AGuideChange action = CreateCountChange(face, false, true);
             action.Index = index;
             return action;
         }
@@ -58,12 +52,21 @@
         /// </summary>
         public static AGuideChange TCASetBarCountTo(TCBarFace face, int count, TCBarType type)
         {
-            AGuideChange action = new AGuideChange(GuideChangeType.CountChange);
-            action.IsAdd = true;
-            action.IsRemove = true;
-            action.Face = face;
+            AGuideChange action = CreateCountChange(face, true, true);
             action.Count = count;
             action.BType = type;
+            return action;
+        }
+
+        /// <summary>
+        /// Builds a CountChange action on face with the IsAdd and IsRemove pair that selects its mode.
+        /// </summary>
+        private static AGuideChange CreateCountChange(TCBarFace face, bool isAdd, bool isRemove)
+        {
+            AGuideChange action = new AGuideChange(GuideChangeType.CountChange);
+            action.IsAdd = isAdd;
+            action.IsRemove = isRemove;
+            action.Face = face;
             return action;
         }
 
@@ -88,48 +91,48 @@
             switch (mType)
             {
                 case GuideChangeType.CountChange:
+                    if (IsAdd && IsRemove)
                     {
-                        if (IsAdd && IsRemove)
-                        {
-                            // A negative Count is ignored, and the face is left unchanged.
-                            if (Count >= 0)
-                            {
-                                int nowBarCount = project.GuideBars.GetBarCount(Face);
-                                int targetBarCount = Count;
-
-                                // Example: with 2 bars and Count 5, bars are added at indices 2, 3
-                                // and 4. With 5 bars and Count 2, indices 4, 3 and 2 are removed.
-                                if (nowBarCount < targetBarCount)
-                                {
-                                    // 증가
-                                    for (int i = nowBarCount; i < Count; ++i)
-                                    {
-                                        AddBar(project, Face, i, BType);
-                                    }
-                                }
-                                else if (nowBarCount > targetBarCount)
-                                {
-                                    // 감소
-                                    for (int i = nowBarCount - 1; i >= targetBarCount; --i)
-                                    {
-                                        // Counting down means i is always the last bar at that
-                                        // moment, so each call stays within RemoveBar's range
-                                        // check.
-                                        RemoveBar(project, Face, i);
-                                    }
-                                }
-                            }
-                        }
-                        else if (IsAdd && !IsRemove)
-                        {
-                            AddBar(project, Face, Index, BType);
-                        }
-                        else if (!IsAdd && IsRemove)
-                        {
-                            RemoveBar(project, Face, Index);
-                        }
+                        SetBarCount(project, Face, Count, BType);
+                    }
+                    else if (IsAdd)
+                    {
+                        AddBar(project, Face, Index, BType);
+                    }
+                    else if (IsRemove)
+                    {
+                        RemoveBar(project, Face, Index);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Grows or shrinks face to count bars, using btype for every bar added while growing.
+        /// </summary>
+        private void SetBarCount(TCProject project, TCBarFace face, int count, TCBarType btype)
+        {
+            // A negative count is ignored, and the face is left unchanged.
+            if (count < 0)
+            {
+                return;
+            }
+
+            int nowBarCount = project.GuideBars.GetBarCount(face);
+
+            // Example: with 2 bars and count 5, bars are added at indices 2, 3 and 4. With 5 bars
+            // and count 2, indices 4, 3 and 2 are removed. At most one of the two loops runs.
+            // 증가
+            for (int i = nowBarCount; i < count; ++i)
+            {
+                AddBar(project, face, i, btype);
+            }
+            // 감소
+            for (int i = nowBarCount - 1; i >= count; --i)
+            {
+                // Counting down means i is always the last bar at that moment, so each call stays
+                // within RemoveBar's range check.
+                RemoveBar(project, face, i);
             }
         }
 
@@ -147,45 +150,44 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool AddBar(TCProject project, TCBarFace face, int index, TCBarType btype)
         {
-            bool success = true;
             TCGuideBars guidebars = project.GuideBars;
 
             int ind = guidebars.AddBar(face, index, btype);
 
-            // A chainlink is created and attached only for tricot bars. It is attached through
-            // ind, the index the guide bars report, rather than the requested index.
-            if (BType == TCBarType.Tricot)
+            // A chainlink is created and attached only for tricot bars, judged by the btype
+            // argument that also decided the bar's type. It is attached through ind, the index
+            // the guide bars report, rather than the requested index.
+            if (btype == TCBarType.Tricot)
             {
                 TCTricotBar bar = guidebars.GetBarAs<TCTricotBar>(face, ind);
                 int chainlinkIndex = project.Chainlinks.AddChainlink();
                 bar.ChainlinkIndex = chainlinkIndex;
             }
-            return success;
+            return true;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         private bool RemoveBar(TCProject project, TCBarFace face, int index)
         {
-            bool success = false;
             TCGuideBars guidebars = project.GuideBars;
 
             // An out-of-range index, including a negative one, makes this a no-op that returns
             // false.
-            if (index >= 0 && index < guidebars.GetBarCount(face))
+            if (index < 0 || index >= guidebars.GetBarCount(face))
             {
-                //실 먼저 삭제
-                if (guidebars.GetBar(face, index).BType == TCBarType.Tricot)
-                {
-                    // The chainlink index is read while the bar still exists, because after
-                    // guidebars.RemoveBar the bar can no longer be fetched.
-                    TCTricotBar bar = guidebars.GetBarAs<TCTricotBar>(face, index);
-                    project.Chainlinks.RemoveChainlink(bar.ChainlinkIndex);
-                }
-
-                guidebars.RemoveBar(face, index);
-                success = true;
+                return false;
             }
 
-            return success;
+            //실 먼저 삭제
+            if (guidebars.GetBar(face, index).BType == TCBarType.Tricot)
+            {
+                // The chainlink index is read while the bar still exists, because after
+                // guidebars.RemoveBar the bar can no longer be fetched.
+                TCTricotBar bar = guidebars.GetBarAs<TCTricotBar>(face, index);
+                project.Chainlinks.RemoveChainlink(bar.ChainlinkIndex);
+            }
+
+            guidebars.RemoveBar(face, index);
+            return true;
         }
     }
 }
